When the runner turns instead of jumping, or a press seems to do nothing, there is no way to see why. Presses made while rising are dropped without a trace. A failed jump check silently becomes a turn. The run loop can end when the life check fails with nothing recorded. A death type with no sequence, such as drowning, just stops the character. I want optional console diagnostics for these decisions, off by default and switchable per character in the inspector, so that jump-box and segment problems can be tracked down. Gameplay behaviour must stay exactly as it is.

Every player press lands in HandlePlayerInput, and that method makes several silent choices. If the controller is grounded and EligibleToJump returns true, it jumps. If grounded and not eligible, it calls ChangeDirection and the character turns. In the air, a press counts only when _charController.velocity.y is below zero, and then it is stored in _playerInputQueued for replay on landing. Otherwise the press is discarded. From the player's side, a jump that "didn't work" and an ignored press look identical, and the code leaves no record that tells them apart.

EligibleToJump is the usual cause of confusion. It needs a current _inJumpBox. If that box has a ParentSegment, the parent must be _currentSegment, or else a Segment_3x1. Either way IsFacingSameDirectionAsSegment must agree with the sign of _movementDirection.x. A box with no parent is checked against _currentSegment. Any mismatch in these conditions turns the character around. A designer placing jump boxes has no view of which condition failed.

The end of the run is similar. Run breaks out of its loop as soon as _lifeCheck.StillAlive(_inAir) returns false, with no message. HandleDeath unregisters input, stops "Run", and only has cases for Fall and Crush. A DeathType.Drown raised from the drown trigger therefore stops movement and plays nothing here, which is correct today but invisible.

I plan one inspector-visible switch, a serialized private field that defaults to false. All messages go through a single small helper that checks it and calls Debug.Log with this component as context, so clicking a message in the console selects the character. I considered a conditional-compilation symbol or a static flag. The code suggests a per-instance setting is a better fit: the class is a MonoBehaviour already configured on the object. Debug.Log comes from UnityEngine, which is already imported. Because the field defaults to false, no message appears unless someone turns it on, and existing scenes load with it off.

The messages sit at the decision points and at no per-frame position, so enabling them does not flood the console. The lines are these:
- In Run, a line just before the break records position, _inAir and the current segment.
- In HandleDeath, a line at entry records the type, position and _distance.
- A default case in the switch notes that this type has no sequence here. It only logs and then breaks, so Fall and Crush still take their existing branches and Drown still does nothing beyond stopping.
- In HandlePlayerInput, the jump and turn branches each log the jump state.
- The descending branch logs that the press was queued.
- A new else on the velocity check logs the ignored press and the y velocity.
- In ApplyMovement, the landing branch logs the landing position and what was queued. When a queued press exists, it also logs that it is being replayed.

To describe state without touching EligibleToJump, I add two formatting helpers. The first renders a segment as its id and Direction, or "none" for null. The second combines the jump box's parent segment, the current segment and the x heading. These use only members the class already reads, which are id, Direction, ParentSegment and _movementDirection.x. I prefer this to rewriting EligibleToJump so that it returns a reason. That would restructure logic the jump depends on, and the snapshot already lets a reader re-derive which condition failed.

Here is an example. A grounded press happens inside a jump box whose ParentSegment is a Segment_3x1 facing Left while _movementDirection.x is 4.3. Today the character turns and nothing is printed. With the switch on, the console shows the turn message with the parent segment as "Segment_3x1 Left", the current segment, and headingX=4.3, which makes the heading mismatch obvious. In a second example, a press arrives just after takeoff, while the y velocity is still positive. Today it vanishes. With diagnostics on, it prints "Press ignored while rising" with that velocity value. Gameplay is unchanged in both cases: the same turn happens and the same press is dropped.

Edge cases come next. DescribeSegment guards against null because both _currentSegment and a box's ParentSegment can be null; the current code already handles a null parent as a separate case. The helpers build strings even when logging is off, because the check sits inside LogDiagnostic. That costs a few allocations per press, landing or death, never per frame, which is acceptable. HandleDeath reads _transform.position. Start assigns _transform before subscribing to CharDeath.OnDeath, and HandlePlayerInput can only be reached after StartRunning, so the field is set whenever these lines run. The Run message fires once, since the loop ends right after it.

No public names change. No event signature, no order of operations and no return value changes. The jump still calls Jump and the turn still calls ChangeDirection. The queued press is still replayed before _playerInputQueued is reset. The added default in the switch only logs. The new serialized field adds a value to the component's serialized data. Older scenes simply get the default false, so nothing saved is broken.

A test should pin down the following. With _logDiagnostics false, the run produces no console output. With it true, a grounded press outside any jump box produces one turn message and a press while rising produces one ignored message. A Drown death should reach the default branch and log twice, once at entry and once in the default branch, while Fall still starts FallDeathSequence and Crush still calls FreeFall.

@@ -34,6 +34,10 @@
 	bool _inAir;
 	bool _pausedMovement;
 
+	// When enabled, press decisions, landings and the end of the run are written to the console.
+	[SerializeField]
+	bool _logDiagnostics = false;
+
 	Segment _currentSegment;
 
 	int _jumpBoxLayer;
@@ -140,6 +144,7 @@
 			// StillAlive receives the airborne flag; a false result ends the loop for good.
 			if (!_lifeCheck.StillAlive(_inAir))
 			{
+				LogDiagnostic("Run stopped: life check failed at " + _transform.position + ", inAir=" + _inAir + ", segment=" + DescribeSegment(_currentSegment));
 				break; 
 			}
 
@@ -160,6 +165,8 @@
 
 	public void HandleDeath(DeathType type)
 	{
+		LogDiagnostic("Death (" + type + ") at " + _transform.position + ", distance=" + _distance);
+
 		MonoSingleton<InputManager>.Instance.Unregister(this);
 		StopCoroutine("Run");
 
@@ -171,6 +178,10 @@
 		case DeathType.Crush:
 			FreeFall();
 			break;
+		default:
+			// No sequence plays here; running has already stopped.
+			LogDiagnostic("No death sequence for " + type + "; movement stopped");
+			break;
 		}
 	}
 
@@ -263,8 +274,11 @@
 					OnAirStateChange(_inAir);
 				}
 
+				LogDiagnostic("Landed at " + _transform.position + ", queued=" + _playerInputQueued);
+
 				if (_playerInputQueued != InputType.None)
 				{
+					LogDiagnostic("Replaying queued press");
 					HandlePlayerInput();
 					_playerInputQueued = InputType.None;
 				}
@@ -281,10 +295,12 @@
 			{
 				if (EligibleToJump())
 				{
+					LogDiagnostic("Press: jump (" + DescribeJumpState() + ")");
 					Jump();
 				}
 				else
 				{
+					LogDiagnostic("Press: turn, jump not eligible (" + DescribeJumpState() + ")");
 					ChangeDirection();
 				}
 			}
@@ -293,7 +309,12 @@
 				// In the air only presses made while descending count, and they wait for landing.
 				if (_charController.velocity.y < 0)
 				{
+					LogDiagnostic("Press queued while descending (velocity.y=" + _charController.velocity.y + ")");
 					_playerInputQueued = InputType.Tap;
+				}
+				else
+				{
+					LogDiagnostic("Press ignored while rising (velocity.y=" + _charController.velocity.y + ")");
 				}
 			}
 		}
@@ -471,6 +492,30 @@
 		_rigidBody.isKinematic = false;
 	}
 
+	void LogDiagnostic (string message)
+	{
+		if (_logDiagnostics)
+		{
+			Debug.Log("[CharController] " + message, this);
+		}
+	}
+
+	string DescribeSegment (Segment segment)
+	{
+		if (segment == null)
+		{
+			return "none";
+		}
+
+		return segment.id + " " + segment.Direction;
+	}
+
+	string DescribeJumpState ()
+	{
+		string box = _inJumpBox == null ? "none" : "parent " + DescribeSegment(_inJumpBox.ParentSegment);
+		return "jumpBox=" + box + ", current=" + DescribeSegment(_currentSegment) + ", headingX=" + _movementDirection.x;
+	}
+
 	void OnTriggerExit (Collider col) 
 	{
 		// Any jump-box exit clears the stored box.
